The block arrow can take its text from worker data, but the direction it points in is only ever the fixed design setting. An arrow fed with a change figure therefore reads "-3.2" while still pointing right. Designers should be able to opt in to having the same data value choose the direction: one direction above a reference number, another below it, all three adjustable in the property grid. An equal or non-numeric value should show the ordinary orientation setting, which data must never overwrite. Existing arrows must look exactly as they do now unless the option is switched on.

The arrow has one live input, which is row 0, column 0 of the worker table. UpdateData turns that cell into a string and assigns it to Text, and nothing else about the shape reacts. The orientation on screen comes from a binding straight to the ArrowOrientation setting, so it can only be what the designer picked.

That is an odd gap for this particular shape. An arrow's direction is its message, and a figure that goes up and down is the obvious thing to feed it. Take a cell holding the double -3.2 and the default orientation. Under the present lines Text becomes "-3.2" in a culture that writes a decimal point, and the arrow points Right. With 4.1 in the cell the text changes and the arrow still points Right, so the picture says the same thing for a gain and a loss.

What I want is a switch, a reference number, and one orientation for each side of that number. With the switch on, a reference of 0 and the defaults of Up and Down, -3.2 gives Down and 4.1 gives Up. Moving the reference to 5 turns 4.1 into a Down as well. A value exactly equal to the reference belongs to neither side, and there I fall back to ArrowOrientation, which gives the designer a natural place to choose the neutral look without a fifth setting.

The tempting short route is to assign ArrowOrientation from UpdateData, the way Text is assigned. I reject it because ArrowOrientation is a design setting. Once data has written Down into it, the designer's choice is gone, the neutral case has nothing to return to, and a design saved after a refresh would probably carry the last data state as if someone had chosen it.

So the setting and the displayed direction need to be two things. I introduce ShownOrientation, whose getter works out the direction from the switch, the last number and the reference, and I bind the shape to that instead. Computing it on read means there is no stored result to fall out of step when any one of the inputs changes.

The cost of a computed property is that its notifications have to be raised by hand. ArrowOrientation now has to announce ShownOrientation as well as itself, always, because the shape no longer listens to ArrowOrientation directly; forgetting that would break the plain, non-data case. The four new settings announce it too, so changing the reference in the property grid turns the arrow at once.

ShownOrientation also gets a setter, although the class never assigns it. I don't know from here whether SetBinding makes a two-way binding, and WPF refuses a two-way binding on a property that cannot be written. The setter forwards to ArrowOrientation, so a value coming back from the shape ends up in the same setting as it would under the existing binding. If data is deciding the direction at that moment, the getter still answers with the data's choice.

It must stay out of the property grid, so it carries the same Browsable(false) and PropertyIgnore(true) pair as the hidden stroke properties beside which it sits. Whether PropertyIgnore also keeps a property out of saved designs still has to be checked. If it does not, loading a saved ShownOrientation could write into ArrowOrientation through that setter, so this is the one point I would confirm before relying on it.

Reading the number deserves some care. I read the cell itself rather than Text, because Text is formatted for the current culture and -3.2 may appear there as "-3,2". The cell is converted with the invariant culture and parsed with the invariant culture, so a numeric column gives the same answer on every machine. I allow NumberStyles.Float only. If thousands separators were accepted, a string cell "12,5" would quietly become 125 and could point the arrow the wrong way; rejected, it simply counts as no number.

Anything that is not a number gives a null value, and the getter then returns ArrowOrientation. That covers "n/a", an empty string and DBNull, which converts to an empty string. A cell that parses to NaN is neither above nor below anything, so both comparisons are false and it lands on the same fallback. Thus "n/a" with the switch on shows Right by default, as it does today.

When the table is null or has no rows or columns, UpdateData already leaves Text alone. I keep the last number as well in that case, so the text and the arrow go on describing the same reading. Clearing only the number would leave "-3.2" beside a neutral arrow, which is worse than being consistently out of date.

The number is remembered even while the switch is off, so that switching it on in the designer takes effect straight away instead of at the next refresh. UpdateData announces ShownOrientation only when the switch is on, though, so existing arrows see no additional notification on each refresh. With the switch off the getter returns ArrowOrientation unconditionally, and Text is filled by the same ToString call on the same cell. The element that owns this object constructs it from itself and its shape, and that constructor call stays valid.

The new values go into the Variables struct with the others. Its constructor has to assign every field, and the defaults are off, 0, Up, Down and no number yet. The new settings join the existing settings category, but their names and descriptions are plain English, because a localised description would need a key defined elsewhere first. Translating them is a sensible follow-up, and the comments that describe the struct, the bindings and UpdateData need to mention the new role of the cell.

A test should pin the off state first: after a refresh with -3.2, ShownOrientation equals ArrowOrientation. With the switch on it should check -3.2, 4.1, a value equal to the reference, "n/a" and DBNull, and after each one that ArrowOrientation itself has not moved. Two more cases are worth having: an empty table after -3.2 keeps both the text and Down, and setting ArrowOrientation raises a notification for ShownOrientation, since the whole ordinary path now depends on it.

@@ -2,15 +2,19 @@
  * Design-time source for a block arrow shape. Each setting keeps its value in a private struct and
  * raises a change notification when set. Bindings made in the constructor, and made again in
  * ApplyBindings after the base bindings, connect the text, orientation, head angle and body size
- * to the shape. UpdateData takes the first cell of the worker data table as the arrow's text. Four
- * stroke properties are redeclared so they stay out of the property grid.
+ * to the shape. UpdateData takes the first cell of the worker data table as the arrow's text. When
+ * OrientationFromData is on, the number in that cell is also compared with ReferenceValue to choose
+ * the direction shown; the ArrowOrientation setting itself is never changed by data. Four stroke
+ * properties are redeclared so they stay out of the property grid.
  */
 using System.Windows.Controls.WpfPropertyGrid;
 using System.ComponentModel;
 using com.JALSAVAN.WPF.Controls.UIDesigner;
 using com.JALSAVAN.WPF.Controls.UIDesigner.PropertyEditors;
 using System.Windows;
+using System;
 using System.Data;
+using System.Globalization;
 using com.JALSAVAN.WPF.Controls;
 using com.JALSAVAN.SB.UI.Common.SBViewDesigner.Class;
 using static com.JALSAVAN.SB.UI.Common.SBViewDesigner.Class.SBBindingSources;
@@ -23,8 +27,9 @@
     public class SB_BlockArrow : ShapeSource, ISBControlDataSet
     {
         /// <summary>
-        /// Backing values for Text, ArrowOrientation, ArrowheadAngle and ArrowBodySize; the getters
-        /// and setters read and write only this struct.
+        /// Backing values for Text, ArrowOrientation, ArrowheadAngle, ArrowBodySize and the settings
+        /// that let data choose the direction, plus the last number read from the worker data; the
+        /// getters and setters read and write only this struct.
         /// </summary>
         private Variables variables;
 
@@ -45,12 +50,22 @@
             base.UpdateData();
             DataTable WorkerDataTable = ElementWorkerData.GetDataTable();
             // Only row 0, column 0 is used. A null table, or one with no rows or no columns,
-            // leaves Text unchanged; a column holding "A", "B" sets Text to "A".
+            // leaves Text and the last number unchanged, so both keep describing the same reading;
+            // a column holding "A", "B" sets Text to "A".
             if (WorkerDataTable != null && WorkerDataTable.Rows.Count > 0 && WorkerDataTable.Columns.Count > 0)
             {
+                object cell = WorkerDataTable.Rows[0][0];
                 // Goes through the Text setter, so the change notification fires; a DBNull cell
                 // gives an empty string.
-                Text = WorkerDataTable.Rows[0][0].ToString();
+                Text = cell.ToString();
+
+                // Kept even while OrientationFromData is off, so switching it on takes effect
+                // without waiting for the next refresh.
+                variables.DataValue = ReadNumber(cell);
+                if (variables.OrientationFromData)
+                {
+                    NotifyPropertyChanged("ShownOrientation");
+                }
             }
         }
 
@@ -68,7 +83,9 @@
             // by the string, so the strings must match the property names exactly.
             DsnBinding.SetBinding(cShape, uShape.TextProperty, this, "Text");
 
-            DsnBinding.SetBinding(cShape, uBlockArrow.ArrowOrientationProperty, this, "ArrowOrientation");
+            // Bound to the direction to show, not to the ArrowOrientation setting, so data can turn
+            // the arrow without overwriting what the designer chose.
+            DsnBinding.SetBinding(cShape, uBlockArrow.ArrowOrientationProperty, this, "ShownOrientation");
             DsnBinding.SetBinding(cShape, uBlockArrow.ArrowheadAngleProperty, this, "ArrowheadAngle");
             DsnBinding.SetBinding(cShape, uBlockArrow.ArrowBodySizeProperty, this, "ArrowBodySize");
         }
@@ -143,6 +160,8 @@
             {
                 variables.ArrowOrientation = value;
                 NotifyPropertyChanged("ArrowOrientation");
+                // The shape listens to ShownOrientation, which falls back to this setting.
+                NotifyPropertyChanged("ShownOrientation");
             }
         }
 
@@ -187,6 +206,82 @@
             }
         }
 
+        // OrientationFromData
+        [PropertyOrderAttribute(124)]
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [DisplayName("Orientation From Data")]
+        [Description("Lets the data value choose the direction of the arrow.")]
+        public bool OrientationFromData
+        {
+            get
+            {
+                return variables.OrientationFromData;
+            }
+            set
+            {
+                variables.OrientationFromData = value;
+                NotifyPropertyChanged("OrientationFromData");
+                NotifyPropertyChanged("ShownOrientation");
+            }
+        }
+
+        // ReferenceValue
+        [PropertyOrderAttribute(125)]
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [DisplayName("Reference Value")]
+        [Description("The number the data value is compared with. An equal value shows the normal orientation.")]
+        public double ReferenceValue
+        {
+            get
+            {
+                return variables.ReferenceValue;
+            }
+            set
+            {
+                variables.ReferenceValue = value;
+                NotifyPropertyChanged("ReferenceValue");
+                NotifyPropertyChanged("ShownOrientation");
+            }
+        }
+
+        // AboveReferenceOrientation
+        [PropertyOrderAttribute(126)]
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [DisplayName("Orientation Above Reference")]
+        [Description("The direction shown when the data value is greater than the reference value.")]
+        public ArrowOrientation AboveReferenceOrientation
+        {
+            get
+            {
+                return variables.AboveReferenceOrientation;
+            }
+            set
+            {
+                variables.AboveReferenceOrientation = value;
+                NotifyPropertyChanged("AboveReferenceOrientation");
+                NotifyPropertyChanged("ShownOrientation");
+            }
+        }
+
+        // BelowReferenceOrientation
+        [PropertyOrderAttribute(127)]
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [DisplayName("Orientation Below Reference")]
+        [Description("The direction shown when the data value is less than the reference value.")]
+        public ArrowOrientation BelowReferenceOrientation
+        {
+            get
+            {
+                return variables.BelowReferenceOrientation;
+            }
+            set
+            {
+                variables.BelowReferenceOrientation = value;
+                NotifyPropertyChanged("BelowReferenceOrientation");
+                NotifyPropertyChanged("ShownOrientation");
+            }
+        }
+
         #endregion
 
         #region 屏蔽 Property
@@ -213,6 +308,39 @@
         [Browsable(false)]
         public PenLineCap StrokeEndLineCap { get; set; }
 
+        /// <summary>
+        /// The direction the shape is bound to. It is worked out on each read and is hidden because
+        /// it is a result, not a setting.
+        /// </summary>
+        [PropertyIgnore(true)]
+        [Browsable(false)]
+        public ArrowOrientation ShownOrientation
+        {
+            get
+            {
+                if (variables.OrientationFromData && variables.DataValue.HasValue)
+                {
+                    double dataValue = variables.DataValue.Value;
+                    if (dataValue > variables.ReferenceValue)
+                    {
+                        return variables.AboveReferenceOrientation;
+                    }
+                    if (dataValue < variables.ReferenceValue)
+                    {
+                        return variables.BelowReferenceOrientation;
+                    }
+                }
+                // Option off, no number, NaN, or a value equal to the reference.
+                return variables.ArrowOrientation;
+            }
+            set
+            {
+                // Only a binding that writes back from the shape gets here; the value belongs to
+                // the setting.
+                ArrowOrientation = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -223,6 +351,23 @@
         {
             DataTemplate template = Application.Current.Resources["VisualProperty_DataColumnOnly"] as DataTemplate;
             return (template.LoadContent()) as Visual;
+        }
+
+        /// <summary>
+        /// Reads a data cell as a number, or gives null when it does not hold one. The invariant
+        /// culture is used both ways, so the result does not depend on the machine; thousands
+        /// separators are refused, so "12,5" is no number rather than 125.
+        /// </summary>
+        private static double? ReadNumber(object cell)
+        {
+            double number;
+            // A DBNull cell converts to an empty string, which does not parse.
+            string cellText = Convert.ToString(cell, CultureInfo.InvariantCulture);
+            if (double.TryParse(cellText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         #region Variables
@@ -237,6 +382,12 @@
             internal ArrowOrientation ArrowOrientation;
             internal double ArrowheadAngle;
             internal double ArrowBodySize;
+            internal bool OrientationFromData;
+            internal double ReferenceValue;
+            internal ArrowOrientation AboveReferenceOrientation;
+            internal ArrowOrientation BelowReferenceOrientation;
+            // Last number read from the worker data; null when the cell held no number.
+            internal double? DataValue;
 
             public Variables(bool p)
             {
@@ -245,6 +396,12 @@
                 ArrowOrientation = ArrowOrientation.Right;
                 ArrowheadAngle = 90;
                 ArrowBodySize = 0.5;
+                // Off by default, so the arrow follows ArrowOrientation alone.
+                OrientationFromData = false;
+                ReferenceValue = 0;
+                AboveReferenceOrientation = ArrowOrientation.Up;
+                BelowReferenceOrientation = ArrowOrientation.Down;
+                DataValue = null;
             }
         }
 
